An argument's save point only remembers its number. If the argument was driven by a function when the point was taken, reverting leaves a plain number and the link to the function is gone, even when nothing changed in between. Reverting should bring back what was saved: the number together with the function and the id of its owner, announced as one change, and nothing should happen when the argument already matches. Callers should also be able to ask whether it matches. Save points holding a plain number, and the stored format, stay as they are; a freshly loaded argument still reverts to its number.

The save point today is a single field of type UiNumber. UpdateSavedState copies Number into it, and RevertToSavedState hands its value to TryAssignValue. That is all the state an argument has when it holds a plain number, but an argument can also take its value from a function, and then Referent and ReferentId matter as much as Number does. Neither of them reaches the save point.

The loss is worse than an omission, because the revert goes through the ordinary value assignment. That path treats any number arriving at a referenced argument as a request to break the reference: the note there says checks for changed numbers are ignored, and Referent and ReferentId are cleared. So a revert on a referenced argument always removes the reference, whatever was in place when the point was taken.

Take an argument with Number 3 that refers to a function F owned by an instance with id G. UpdateSavedState keeps only the 3. The user then sets the value to 5, which clears the reference. Reverting today assigns 3 and leaves Referent null and ReferentId empty, so the argument is a constant where it used to follow F. With the save point holding the reference too, the same steps end with Number 3, Referent F and ReferentId G.

The second example is shorter. Save the same argument and revert at once, with nothing in between. Today the reference to F is dropped and a change is raised, although there is nothing to undo. Afterwards the argument recognises that it already matches the save point and does nothing at all.

I keep the number in the existing field and put the referent and its id in two fields beside it. Wrapping all three in a small nested type would be tidier on paper, but the number is also what gets stored under the Origin key, and keeping that field as it is means serialisation needs no attention. The initialiser fills the new fields from Referent and ReferentId once those are set, so an argument constructed with a function goes back to that function on its first revert, in line with what the comment there promises about construction time.

Loading is the one place where the saved reference cannot be recovered. The stored data has a number for the save point and a separate current Referent, and nothing says whether that referent was in place when the point was taken. Guessing that it was could bring back a link the user never saved, and writing additional keys would alter the stored format. I therefore start a loaded argument with an empty saved reference, which gives it today's revert behaviour until UpdateSavedState is called again, and I say so in a comment.

For reverting, a save point without a reference keeps using TryAssignValue exactly as now. That path is already right for it: it breaks a reference made after the save and raises a change only if the value differs or a reference was present. Only a save point that has a reference needs a separate route, so the risk to existing callers is confined to the case that is wrong today.

I could call the TryAssignValue overload that takes a function after the one that takes a number, but then two changes would be raised, and the first would show listeners a state that was never saved, a plain number with no link. A private method that puts everything in place and calls OnArgumentChanged once at the end avoids that.

The order inside that method matters. Writing to the slider can raise SliderValueChanged, whose handler probably ends up in the value assignment, and that assignment breaks whatever reference is present. So I drop the current reference first, then set Number, then update the slider, and only then set ReferentId and Referent. With the number already equal and no reference in place, the echo from the slider should find nothing to do. Clearing the two properties is now needed in two places, so it becomes a small shared method.

The check for whether the argument matches its save point compares the numbers first. If the saved reference is null it then only asks that the argument is not referenced; otherwise it compares the function by identity and the id by value. Ignoring a leftover id when there is no function matches how IsReferenced works, which looks at Referent alone. I make this check public because an editor can use it to decide whether offering a revert makes sense, and the revert uses the same answer when the save point holds a reference.

One edge case is an argument that was saved on F with 3, set to 5, and then linked to F again. The function is the same but the underlying number is 5, so it does not match, and reverting restores 3 as well. Another is that the owner of the function may have disappeared since the save. The argument only keeps the function and an id and has no knowledge of the owner's lifetime, so whether the editor copes with an id that no longer resolves still has to be checked there.

Tests should pin down the sequence with 3, F, G and 5, including that the revert raises exactly one change, and that reverting straight after saving raises none. They should also cover a save at plain 3 followed by a link to F, where reverting still gives plain 3 with no reference, and an argument moved from F to another function, which should return to F and G. A store and load round trip on a referenced argument should confirm that reverting then yields the plain number.

@@ -12,6 +12,11 @@
   public sealed class ScalarArgument : Argument
   {
     private UiNumber _state;
+
+    // The function reference that belongs to the saved state. The referent is null when the saved
+    // state is a plain number.
+    private Function _stateReferent;
+    private Guid _stateReferentId;
     
     #region Initialisers
     
@@ -27,10 +32,12 @@
 
       _state = initial;
       Number = initial;
-      // The saved state starts equal to the initial number, so the first revert goes back to
-      // construction time.
+      // The saved state starts equal to the initial number and reference, so the first revert goes
+      // back to construction time.
       Referent = referent ?? null;
       ReferentId = Guid.Empty;
+      _stateReferent = Referent;
+      _stateReferentId = ReferentId;
       CanBeReferenced = true;
 
       Layout = new ScalarLayout(this);
@@ -53,6 +60,10 @@
       Number = reader.Storable<UiNumber>("Number");
       // The saved state is stored under the key "Origin".
       _state = reader.Storable<UiNumber>("Origin");
+      // The reference of a saved state is not part of the stored data, so a loaded argument reverts
+      // to the plain number until the saved state is updated.
+      _stateReferent = null;
+      _stateReferentId = Guid.Empty;
       CanBeReferenced = reader.Boolean("CanBeReferenced");
       ReferentId = reader.Guid128("ReferentId");
       Referent = reader.Storable<Function>("Referent");
@@ -101,8 +112,7 @@
       {
         // NOTE: If this argument is a referenced argument. We need
         // to ignore all checks for changed numbers(for now...) and break any references.
-        Referent = null;
-        ReferentId = Guid.Empty;
+        BreakReference();
       }
       else
       {
@@ -140,6 +150,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes the current function reference, without raising a change.
+    /// </summary>
+    private void BreakReference()
+    {
+      Referent = null;
+      ReferentId = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Puts back the saved number together with the saved function reference and raises a single change.
+    /// </summary>
+    private void RestoreSavedReference()
+    {
+      // The current reference goes first, so that a SliderValueChanged raised below finds an
+      // unreferenced argument that already has the right number.
+      BreakReference();
+      Number = Number.WithValue(_state.Value);
+      Layout.Slider.Values.Assign(Number.Value);
+
+      // The saved reference goes in last, since a value coming from the slider would break it.
+      ReferentId = _stateReferentId;
+      Referent = _stateReferent;
+      OnArgumentChanged();
+    }
+
     #endregion
 
     /// <summary>
@@ -177,13 +213,36 @@
     public string ReferentName => Referent?.Nomen.Name;
 
     /// <summary>
-    /// Reverts the value to the last save point.
+    /// Gets whether the current number and function reference are those of the last save point.
+    /// </summary>
+    public bool IsAtSavedState
+    {
+      get
+      {
+        if (Number.Value != _state.Value)
+          return false;
+        // Without a function the id carries no meaning, so it is not compared.
+        if (_stateReferent is null)
+          return !IsReferenced;
+        return ReferenceEquals(Referent, _stateReferent) && ReferentId.Equals(_stateReferentId);
+      }
+    }
+
+    /// <summary>
+    /// Reverts the number and the function reference, if any, to the last save point.
     /// </summary>
     public void RevertToSavedState()
     {
-      // Goes through normal assignment, so reverting also breaks a reference and raises a change
-      // only if the value differs.
-      TryAssignValue(_state.Value);
+      if (_stateReferent is null)
+      {
+        // Goes through normal assignment, so reverting to a plain number also breaks a reference
+        // and otherwise raises a change only if the value differs.
+        TryAssignValue(_state.Value);
+        return;
+      }
+
+      if (!IsAtSavedState)
+        RestoreSavedReference();
     }
 
     /// <summary>
@@ -193,6 +252,8 @@
     public void UpdateSavedState()
     {
       _state = Number;
+      _stateReferent = Referent;
+      _stateReferentId = ReferentId;
     }
 
     internal ScalarLayout Layout { get; }
